Cancelling an IP range import does not end the run cleanly. If the scan is waiting for a free scanner when the user cancels, it keeps waiting until some address reports, then starts one more scan anyway. Late answers from a cancelled run still announce share detection and can count toward the progress of a later run. The limit of 50 simultaneous scans can also be overshot, and a failure while handling one result can stall the rest. Cancelling should take effect at once, late answers should stay with their own run, and the limit should hold exactly.

The scan loop hands each address to `IpScannerPool`, and the pool decides when another `IpScanner` may run. It does that with two separate pieces of state: the size of `ActiveScanners`, and an auto-reset `EventWaitHandle`. `GetScanner` compares the count with `MaxCount` and, if the pool is full, waits once on the event. These two can disagree, and cancellation appears in neither of them. Most of what is wrong here comes from that split.

The limit goes first. `Handle.Set()` is called after every handled result, whether or not anybody is waiting, and an auto-reset event remembers one such signal. Suppose 30 scanners are active and one finishes: the count is 29 and the event stays signalled, because the loop is not blocked. The loop then fills the pool to 50. On the next address the check `ActiveScanners.Count >= MaxCount` is true, `WaitOne` consumes the old signal and returns immediately, and a 51st scanner is registered.

There is a second leak in the same accounting. `OnIpScannerResult` removes the scanner from the map before it runs the callback and before it calls `Stop`. During that time the scanner no longer counts, although it is still being handled. A loop that arrives then sees room that is not really there. Checking the count again after the wait would cure the remembered signal, but not this.

Cancellation is the part a user feels. The loop tests the token at the top of each iteration and then may block in `WaitOne`, which knows nothing of the token. Take 50 active scanners and a loop stuck on the 51st address. The user cancels; nothing happens until one of the 50 reports. Then `GetScanner` returns, the 51st scanner is started with 5000, and only on the next iteration does the loop notice it should have stopped.

It is worse if a new run begins in the meantime. Both the loop and the result callback read `Cancellation.Token` through the property each time, and entering page 1 puts a fresh source there. A loop from the cancelled run that wakes up after that sees a token that is not cancelled and carries on with its old range. The dialog probably allows page 1 to be entered again, since the code creates a new source on every entry, but I would have to check the base class to be sure. Holding one token per run is right either way.

Late results have the same confusion. A host that answers after cancellation still posts "Detecting shares for ..." although the investigation itself is skipped, so the text is untrue. And `OnIpAdressScanned` is posted for every result without asking which run it came from, so an address from the old range can advance `IpAddressesScanned` in the new one.

For the pool I replace the event with a `SemaphoreSlim` created with `MaxCount` as both its initial and maximum count. A slot is then a single thing that is taken and given back, with no count to compare beside it. Its `Wait` accepts a `CancellationToken` and throws `OperationCanceledException` as soon as the token is cancelled, even when a slot is free. In the first example, 49 further results could come and go and the 51st simultaneous scanner would still have to wait; in the second, the wait ends on cancel and the 51st address is never scanned.

I considered keeping the event and waiting on it together with the token's wait handle. That would answer cancellation, but it keeps the remembered signal and needs a loop around the wait plus a check of which handle fired. The semaphore covers both with less to reason about, and it lives in `System.Threading`, which the file already uses.

Starting the scanner moves into the pool as well, so `GetScanner` becomes `StartScan`, returning false when the run is cancelled. The reason is ownership of the slot: if construction or `Start` throws, no result can be relied on to give the slot back. `StartScan` catches that, releases the slot and rethrows, so the exception still reaches the loop as it does now. If a result has already come in before `Start` fails, `TryRemove` returns false and the slot is not released twice. Releasing above the maximum would itself throw, so this matters.

In `OnIpScannerResult` the release goes into a `finally`. At present an exception from the callback or from `Stop` skips `Handle.Set()`, and a loop that is already waiting loses its wake-up; if that was the last outstanding result, it waits forever. With the `finally` the exception propagates as before, but the slot comes back. A repeated result for a scanner that has left the map still finds a null handler and does nothing, so it cannot free a slot it does not hold.

For the run identity I store the token in `_runToken` when page 1 is entered and pass the same value to the background task, which passes it on to each callback. The announcement and the investigation now both depend on that token. The counting callback compares it with `_runToken` on the dispatcher, which is also where the field is assigned, so the two cannot interleave. I prefer this to comparing with `Cancellation.Token` there, because the property belongs to the base class and I do not know whether the source is ever disposed.

I keep one behaviour on purpose: results that arrive after a cancel still count while their run is the current one. So if 50 scans are in flight when the user cancels, those 50 still move the counters, exactly as today. I also do not stop active scanners on cancel. The only `Stop` call sits after a result has been handled, and whether stopping earlier would still deliver a result is something the scanner class has to answer.

Nothing changes for callers. The master page builds `ImportHostsFromIPRangeDialog` with an object initialiser, and neither that constructor nor any public member is touched. `StartScan` sits in a private nested class, and `DoImportFromIPRange` is private too. What a user can notice, apart from a quicker cancel, is that "Detecting shares for ..." no longer appears for hosts that answer after cancelling, that late answers no longer move the progress of a later run, and that a failure while handling one result no longer stalls the rest.

Tests should pin down the slot accounting above all: with a limit of 2, a result delivered before the pool fills must not let a third scan start. Then a cancel during a blocked wait must return false without creating a scanner, and a throwing callback must still let the next address through. For the view model, a result carrying an earlier token must leave `IpAddressesScanned` alone, while one carrying the current token raises it by 1. The pool is private and creates its scanners itself, so these would probably need a small seam for a fake scanner first.

@@ -290,21 +290,23 @@
                 // (for example OnScannerFinished() is not called)
 
                 InitNetworkScanner();
-                // A fresh token source for each run; both the scan loop and OnIpScannerFinished
-                // check it.
+                // A fresh token source for each run. The token is handed to the scan loop and to
+                // OnIpScannerFinished, so a run never picks up the token of a later one.
                 Cancellation = new CancellationTokenSource();
+                CancellationToken token = Cancellation.Token;
+                _runToken = token;
                 // The scanner is passed as task state and cast back, so the task uses the instance
                 // that was just initialized.
-                MainTask = Task.Factory.StartNew(o => DoImportFromIPRange(o as NetworkScanner), NetworkScanner);                
+                MainTask = Task.Factory.StartNew(o => DoImportFromIPRange(o as NetworkScanner, token), NetworkScanner);
             }
 
             base.OnCurrentPageChanged(index);
             logger.Info("OnCurrentPageChanged()=> Done. index = {0}", index);
         }
         /// <summary>
-        /// Limits how many IpScanner instances run at once. GetScanner blocks the scan loop while
-        /// MaxCount scanners are active, and each handled result frees a slot by signalling an
-        /// auto-reset event that releases one waiting caller.
+        /// Limits how many IpScanner instances run at once. Every scanner holds one of MaxCount
+        /// slots from before it is created until its result is handled. StartScan blocks the scan
+        /// loop while all slots are taken, and gives up as soon as the run is cancelled.
         /// </summary>
         private class IpScannerPool
         {
@@ -315,7 +317,7 @@
             private System.Collections.Concurrent.ConcurrentDictionary<IpScanner, IpScanner.OnFinishedHandler> ActiveScanners;
             private System.Collections.Concurrent.ConcurrentDictionary<IpScanner, IpScanner.OnFinishedHandler> PassiveScanners;
             
-            private System.Threading.EventWaitHandle Handle;
+            private System.Threading.SemaphoreSlim Slots;
             private int MaxCount;
             
             private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -326,27 +328,55 @@
                 this.ActiveScanners = new System.Collections.Concurrent.ConcurrentDictionary<IpScanner, IpScanner.OnFinishedHandler>();
                 this.PassiveScanners = new System.Collections.Concurrent.ConcurrentDictionary<IpScanner, IpScanner.OnFinishedHandler>();
                 
-                Handle = new EventWaitHandle(false, EventResetMode.AutoReset);
+                Slots = new SemaphoreSlim(MaxCount, MaxCount);
             }
             
-            public IpScanner GetScanner(IPAddress ip, IpScanner.OnFinishedHandler cb)
-            {
-                // Waits once on the event. A Set with no waiter stays signalled, so the next call
-                // made while the pool is full passes without blocking.
-                if (ActiveScanners.Count >= MaxCount)
-                {
-                    Handle.WaitOne();
-                }
-                // The pool's own handler is registered with the scanner, so every result passes
-                // through OnIpScannerResult before it reaches cb.
-                IpScanner scanner = new IpScanner(ip.ToString(), OnIpScannerResult, null);
-                ActiveScanners.TryAdd(scanner, cb);
-                return scanner;
-            }
-
             /// <summary>
-            /// Runs the caller's callback and stops the scanner before signalling, so a freed slot
-            /// is announced only after its result is handled. A scanner no longer in the active map
+            /// Waits for a free slot and starts a scanner for the address. Returns false, without
+            /// starting anything, when the token is cancelled before a slot is taken.
+            /// </summary>
+            public bool StartScan(IPAddress ip, IpScanner.OnFinishedHandler cb, CancellationToken token)
+            {
+                if (Slots.CurrentCount == 0)
+                {
+                    logger.Debug("StartScan()=> all {0} slots are taken, waiting", MaxCount);
+                }
+                try
+                {
+                    // Throws for a cancelled token even when a slot is free.
+                    Slots.Wait(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+
+                IpScanner scanner = null;
+                try
+                {
+                    // The pool's own handler is registered with the scanner, so every result
+                    // passes through OnIpScannerResult before it reaches cb.
+                    scanner = new IpScanner(ip.ToString(), OnIpScannerResult, null);
+                    ActiveScanners.TryAdd(scanner, cb);
+                    // The result arrives through the callback, not as a return value.
+                    scanner.Start(5000);
+                }
+                catch (Exception)
+                {
+                    // Give the slot back, unless a result has already done so.
+                    IpScanner.OnFinishedHandler handler = null;
+                    if (scanner == null || ActiveScanners.TryRemove(scanner, out handler))
+                    {
+                        Slots.Release();
+                    }
+                    throw;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Runs the caller's callback and stops the scanner before releasing its slot. The slot
+            /// is released even if either of them throws. A scanner no longer in the active map
             /// is ignored.
             /// </summary>
             private void OnIpScannerResult(IpScanner scanner)
@@ -357,10 +387,15 @@
                 // Call the cb method
                 if (handler != null)
                 {
-                    handler(scanner);
-                    scanner.Stop();
-
-                    Handle.Set();
+                    try
+                    {
+                        handler(scanner);
+                        scanner.Stop();
+                    }
+                    finally
+                    {
+                        Slots.Release();
+                    }
                 }
                 logger.Debug("OnIpScannerResult()=> active = {0}, passive = {1}", ActiveScanners.Count(), PassiveScanners.Count());
             }
@@ -384,27 +419,34 @@
         IpScannerPool _ipScannerPool = new IpScannerPool(50);
 
         /// <summary>
+        /// Token of the current run; assigned and compared on the UI thread only.
+        /// </summary>
+        private CancellationToken _runToken;
+
+        /// <summary>
         /// Result callback for each address, reached through the pool. UI-bound values are posted
-        /// through the Dispatcher rather than set directly.
-        /// </summary>
-        void OnIpScannerFinished(IpScanner scanner)
+        /// through the Dispatcher rather than set directly. The token is that of the run which
+        /// started the scanner, and that run may no longer be the current one.
+        /// </summary>
+        void OnIpScannerFinished(IpScanner scanner, CancellationToken token)
         {
             logger.Debug("OnIpScannerFinished()=> host = {0}, connected = {1}", scanner.Host, scanner.Connected);
-            if (scanner.Connected)
+            // Hosts that answer after cancellation are neither announced nor investigated.
+            if (scanner.Connected && !token.IsCancellationRequested)
             {
                 string host = scanner.Host;
                 Dispatcher.BeginInvoke((Action<string>)((string s) => { ProgressText = s; }), string.Format("Detecting shares for {0}", scanner.Host));
-                // Hosts that answer after cancellation are still counted but are not investigated.
-                if (!Cancellation.Token.IsCancellationRequested)
-                {
-                    NetworkScanner.InvestigateSingleServer(this.Login, this.Password, host);
-                }
+                NetworkScanner.InvestigateSingleServer(this.Login, this.Password, host);
             }
             // Counted for every address, connected or not, so IpAddressesScanned reaches
             // TotalIpAddresses once every scanner has reported.
             Dispatcher.BeginInvoke((Action)(() =>
             {
-                OnIpAdressScanned(scanner.Connected);
+                // A late result of an earlier run must not move the counters of this one.
+                if (token == _runToken)
+                {
+                    OnIpAdressScanned(scanner.Connected);
+                }
             }));            
             
         }
@@ -417,7 +459,7 @@
         /// Progress = Total = 1 and "Done!". Otherwise it sets a 1000-step bar, counts the
         /// addresses and starts one scanner per address until cancelled.
         /// </summary>
-        private void DoImportFromIPRange(NetworkScanner networkScanner)
+        private void DoImportFromIPRange(NetworkScanner networkScanner, CancellationToken token)
         {
             IPAddress ipStart, ipEnd;
             if (!IPAddress.TryParse(StartIP, out ipStart) || !IPAddress.TryParse(EndIP, out ipEnd))
@@ -455,11 +497,11 @@
             // it again.
             TotalIpAddresses = ipRange.Count();
 
-            // Cancellation stops new scanners from starting; scanners already active still deliver
-            // their results.
+            // Cancellation stops new scanners from starting, also while the loop waits for a slot;
+            // scanners already active still deliver their results.
             foreach (IPAddress ip in ipRange)
             {
-                if (Cancellation.Token.IsCancellationRequested)
+                if (token.IsCancellationRequested)
                 {
                     logger.Info("DoImportFromIPRange()=> Cancellation detected, exiting main loop");
                     break;
@@ -468,10 +510,11 @@
 
                 // May block here while the pool is full, which holds the loop to the pace of
                 // completed scans.
-                IpScanner scanner = _ipScannerPool.GetScanner(ip, OnIpScannerFinished);
-                // Starts the scan with 5000 as its argument; the result arrives through the pool
-                // callback, not as a return value.
-                scanner.Start(5000);            
+                if (!_ipScannerPool.StartScan(ip, s => OnIpScannerFinished(s, token), token))
+                {
+                    logger.Info("DoImportFromIPRange()=> Cancelled before a slot was taken, exiting main loop");
+                    break;
+                }
             }
         }
 
